A question put to the user through the base form can come back as "yes" although nobody said yes. If the question text is empty, or the attached message handler never sets a result, the form treats it as confirmed, and a null text crashes. Since these helpers guard decisions such as deleting, silence must never count as consent. An unanswered yes/no question should mean no, and an unanswered yes/no/cancel question should mean cancel. A result left by a handler that failed must not count either. Other message kinds keep returning OK, with null text ignored like empty text.

EV_SendMessage starts its result rr at DialogResult.OK whatever the message type is. For an error, an alert or an ordinary message that is harmless, because OK only says that the notice is done with. For MessageType.Question the same value is an answer, and an affirmative one. So the starting value already says yes before anybody has been asked, and any path that never writes to rr hands that yes back to the caller.

CallQuesstion turns the result into a bool by accepting OK or Yes. CallQuesstion3Type maps OK to Yes in its switch. Both are sensible readings of a real answer, since a dialog with an OK button expresses agreement that way. The fault therefore lies in where the OK comes from and not in how it is read, and I do not want to stop accepting OK in either helper.

There are two ways to reach the false yes. The first is an empty text: the guard is message.Length > 0, so nothing is displayed and rr stays OK. The second is a subscriber to EV_MessageReporter that returns without assigning the ref result, perhaps because it only deals with errors and notices. The user sees no question in the first case and possibly none in the second, yet the form reports consent.

Null is a third edge of the same guard. message.Length throws a NullReferenceException when the text is null, so a question with a missing text crashes instead of counting as unanswered. The method has a defined outcome for a text with nothing in it, and null carries no more information than an empty string. string.IsNullOrEmpty puts both on the same path.

Take an empty question first. With the present lines, EV_SendMessage(this, "", MessageType.Question) gives OK, so CallQuesstion("") is true and CallQuesstion3Type("") is Yes. With the new lines the result is None, so CallQuesstion("") is false and CallQuesstion3Type("") is Cancel. With null in place of the empty string, today's outcome is the exception, and the new outcome is the same as for the empty text.

Now take the text "Continue?" with a subscriber that does nothing. Today rr goes in as OK and comes out as OK, which CallQuesstion reports as true. Afterwards rr goes in as None, comes out as None and is reported as false. If the subscriber does assign Yes or OK, the answer is still true, and if it assigns No, it is still false, because both helpers go on reading those values as they do now.

I put the starting value in one small private method, UnansweredResult, that gives None for a question and OK for everything else. It is needed twice, once at the start and once after a failed subscriber, and a name keeps the two from drifting apart. None suits the purpose because it is the DialogResult value that stands for no result, and neither helper takes it for agreement.

The failed subscriber deserves its own look. Today, when the handler throws, the catch block calls the shared PUB reporter with rr as the handler left it. A handler that sets Yes and then fails passes that Yes along as the reporter's starting value. I reset rr before the reporter is called, so that a half-finished handler cannot decide anything. The reporter presumably assigns a result itself for questions; if it did not, forms without a subscriber would get yes to everything. That is still worth checking in PUB.

I considered asking through the shared reporter whenever a subscriber leaves a question at None. It would give the user another chance to answer, but a subscriber may well have displayed the question and merely failed to pass the answer back, in which case the user would be asked twice. Taking silence as a refusal is simpler and predictable, and it leaves the choice of who displays messages with whoever attached the handler.

Another option is a guard for empty text inside CallQuesstion and CallQuesstion3Type. It would cover only the empty text and leave the silent subscriber untouched, and it would miss questions that arrive through EV_Controls_MessageReporter, which calls EV_SendMessage directly on behalf of a child control. Fixing the starting value covers all of these at once. The child control then receives None in messageResult; how it reads that value depends on its own helpers, which probably accept only OK or Yes as well.

For the three-way question, None falls into the default branch today and would become No. That is not a neutral answer there. In the usual save-before-closing question, No means go on without saving, while Cancel means stop and change nothing. So I give None the same outcome as Cancel and Abort. While doing that I group the labels that share a result, which keeps the switch short; OK and Yes still give Yes, and No, Retry and Ignore still give No.

Some callers will notice the difference. One form I know of guards an action with if (!CallQuesstion(qm)), where the text is held in a variable. If qm can be empty there on purpose, as a way of saying that there is nothing to ask, the action now stops where it used to proceed. That should be checked, but an empty question passing as confirmed is exactly the behaviour being corrected, and such a caller ought to skip the question itself.

The other message kinds stay as they are apart from null. An empty notice still displays nothing and gives OK, and a null one now does the same instead of throwing, which is what CallSendMessage(null) probably runs into today. A form that overrides EV_SendMessage and picks its own starting value would not benefit, since the method is virtual; I would search for such overrides, though I expect few. No signature changes, so existing calls compile as before.

A test should subscribe a handler that does nothing and pin down false from CallQuesstion and Cancel from CallQuesstion3Type, then repeat both with empty and null text. It should also check that a handler answering OK or Yes still confirms, that No stays No in the three-way helper, and that EV_SendMessage with empty or null text and MessageType.Message gives OK. The throwing handler needs a replaceable shared reporter to observe the reset, so that case may have to be checked by hand.

@@ -247,15 +247,18 @@
 			return res;
 		}
 		/// <summary>
-		/// An empty message returns OK without showing anything. Otherwise MessageCode is put on
-		/// its own first line, e.g. MessageCode "Customers" and message "Not found" become
-		/// "Customers", newline, "Not found". If the subscriber throws, the same text goes to the
-		/// shared PUB reporter instead.
+		/// A null or empty message shows nothing and returns the unanswered result: None for a
+		/// question, OK for every other type. Otherwise MessageCode is put on its own first line,
+		/// e.g. MessageCode "Customers" and message "Not found" become "Customers", newline,
+		/// "Not found".
+		/// A subscriber that returns without setting the result leaves the unanswered result in
+		/// place, so a question is never confirmed by silence. If the subscriber throws, whatever
+		/// it had set is discarded and the same text goes to the shared PUB reporter instead.
 		/// </summary>
 		public virtual DialogResult EV_SendMessage(object sender, string message, MessageType messageType)
 		{
-			DialogResult rr = DialogResult.OK;
-			if (message.Length > 0)
+			DialogResult rr = UnansweredResult(messageType);
+			if (!string.IsNullOrEmpty(message))
 			{
                 // The fixed notice is added only for errors with no subscriber whose text contains
                 // the out-of-memory exception name.
@@ -272,10 +275,14 @@
 				{
 					try
 					{
+						// rr keeps the unanswered result if the subscriber does not set it.
 						EV_MessageReporter(this, sender, message, messageType, ref rr);
 					}
 					catch
 					{
+						// The subscriber may have set an answer before it failed; that answer
+						// must not reach the shared reporter as a starting value.
+						rr = UnansweredResult(messageType);
 						TELVEVIO.UI.Utils.PUB.EV_MessageReporter(this, sender, message, messageType, ref rr);
 					}
 				}
@@ -331,7 +338,8 @@
 		}
 		public virtual void EV_Controls_MessageReporter(Control control, object sender, string message, MessageType messageType, ref DialogResult messageResult)
 		{
-			// Passes the reporting control, not the form, as the sender.
+			// Passes the reporting control, not the form, as the sender. A question that nobody
+			// answered goes back to the control as None, not as OK.
 			messageResult = EV_SendMessage(control, message, messageType);
 		}
 
@@ -344,6 +352,17 @@
 		#endregion
 
 		#region MessageSection
+		/// <summary>
+		/// The result of a message that nobody has answered. For a notice OK only means that it is
+		/// done with, but for a question OK would be a yes, so a question starts at None and stays
+		/// there until someone really answers it.
+		/// </summary>
+		private static DialogResult UnansweredResult(MessageType messageType)
+		{
+			if (messageType == MessageType.Question)
+				return DialogResult.None;
+			return DialogResult.OK;
+		}
 		public bool CallCanDelete(string objectToDelet)
 		{
 			// The object name goes between the two fixed message parts; the result is true only
@@ -409,26 +428,29 @@
         {
 
             DialogResult res = EV_SendMessage(this, Quess, MessageType.Question);
-            // Every other result, including No and Cancel, counts as no.
+            // Every other result counts as no: No, Cancel, and also None, which is what comes
+            // back when the text was empty or the subscriber did not answer.
             return ((res == DialogResult.OK) || (res == DialogResult.Yes));
         }
         /// <summary>
-        /// Ask a qustion that return Yes,No or Cancel
+        /// Ask a qustion that return Yes,No or Cancel; a question that was not answered returns
+        /// Cancel
         /// </summary>
         public DialogResult CallQuesstion3Type(string Quess)
         {
 
             DialogResult res = EV_SendMessage(this, Quess, MessageType.Question);
-            // Worked mapping: OK gives Yes, Abort gives Cancel, and No, None, Retry or Ignore all
-            // give No.
+            // Worked mapping: OK gives Yes, Abort and None give Cancel, and No, Retry or Ignore
+            // all give No.
             switch (res)
             {
                 case DialogResult.OK:
-                    return DialogResult.Yes;
                 case DialogResult.Yes:
                     return DialogResult.Yes;
+                // None means that nobody answered. No would let the caller go on, for example
+                // without saving, so the only safe reading is to cancel.
+                case DialogResult.None:
                 case DialogResult.Cancel:
-                    return DialogResult.Cancel;
                 case DialogResult.Abort:
                     return DialogResult.Cancel;
                 default:
@@ -436,7 +458,7 @@
             }
         }
             /// <summary>
-            /// Send an ordinary message
+            /// Send an ordinary message; a null or empty text shows nothing
             /// </summary>
 		public void CallSendMessage(string message)
 		{
